Every dialog shown through MessageBoxEx is created without an owner window. Which window it belongs to depends on whatever happens to be active at that moment. After a long import or save, or once the user has switched to another application, an error or confirmation can open behind the form that asked for it or be tied to the wrong form. Callers need a way to name the window a message belongs to, for every kind of message and every confirmation preset. Existing calls must keep working exactly as they do today.

Every public helper in MessageBoxEx ends in a MessageBox.Show call that starts with the message text. ShowInfo, ShowError and both ShowQuestion overloads call it directly. The confirm helpers go through ShowConfirm. None of them passes an IWin32Window. So the framework decides which window owns the dialog, and it uses whatever window is active on the calling thread when the box opens.

That choice is often wrong in this program. Many calls are reports at the end of long work: "取り込みを完了しました。" after an import, the error shown when reading the 残高一覧 fails, the message that a file was saved. While that work runs, the user may have clicked elsewhere or switched to another application. The form that started the work may no longer be active. The box can then open behind the form, or belong to something else. The form that asked stays clickable, and a Yes/No confirmation such as the one before recreating tables is easy to miss. The forms that call these helpers are probably all Form subclasses, so each could pass itself as the owner if the helper accepted one.

What I want is an owner-taking version of each helper, with the owner as the first parameter. That order matches MessageBox.Show's own overloads, so it reads as expected to anyone who knows the framework. The set is ShowInfo, ShowError, both ShowQuestion forms, ShowConfirm, ShowConfirmYesNo and ShowConfirmOKCancel. If only ShowConfirm took an owner, the presets would push callers back to building buttons and defaults by hand. That would defeat the point of ShowConfirmYesNo and ShowConfirmOKCancel.

I have two options for placing the real MessageBox.Show call. I could keep the existing methods as they are and copy the body into a new owner overload. That leaves two near-identical calls per kind of message, and the icon and button choices could drift apart. The other option is to move the single MessageBox.Show call into the owner overload and make the old method delegate with a null owner. I take the second. There is then one place per kind of message that fixes the caption, buttons and icon. The comments about the question icon and about the information icon on confirmations move with that call.

Delegating with null must not change anything for today's callers. The framework's ownerless MessageBox.Show overloads pass a null owner down to the same internal path. MessageBox.Show with an explicit null owner therefore behaves the same: it still falls back to the active window. Take the call that builds mes and passes it to ShowConfirmYesNo. Today that ends in MessageBox.Show(mes, caption, YesNo, Information, Button1). With the new lines it goes ShowConfirmYesNo(mes), then ShowConfirmYesNo(null, mes), then ShowConfirm(null, mes, YesNo, Button1). That ends in MessageBox.Show(null, mes, caption, YesNo, Information, Button1), with the same buttons, icon, default and result. A form that calls ShowConfirmYesNo(this, mes) instead gets the same dialog, owned by and centred on that form, and the form is disabled until the user answers.

Overload resolution needs a careful check, because some new and old overloads have the same number of parameters. ShowQuestion(IWin32Window, string, MessageBoxButtons) sits next to ShowQuestion(string, MessageBoxButtons, MessageBoxDefaultButton). The existing caller passes a string first, and a string does not convert to IWin32Window, so it still binds to the old overload. Inside the delegating bodies I pass a literal null as the first argument. Null converts to string as well, but the second argument there is the message string. A string cannot become MessageBoxButtons, so only the owner overload applies. ShowInfo, ShowError, ShowConfirm and the two presets differ from their owner versions in parameter count, so nothing can be ambiguous there.

The defaults of the presets must stay exactly as they are. ShowConfirmYesNo keeps Button1, so Yes is preselected and Enter answers yes. ShowConfirmOKCancel keeps Button1 for OK, and choosing Cancel still returns DialogResult.Cancel. The owner versions of both presets call the owner version of ShowConfirm with the same arguments they use today. The ownerless presets delegate to their owner versions rather than to ShowConfirm directly, so the preset button set and default stay in one place. The comments about Button1 stay with the owner versions, where the values are now written.

The caption stays the static field read from Application.ProductName. Each overload still passes it in the same position, so owned dialogs show the same title as unowned ones. The Information icon for ShowInfo and the Error icon for ShowError do not change. ShowQuestion without a default button still leaves the default to MessageBox.Show.

Edge cases are mostly up to the caller. A null owner behaves exactly like today's calls, which is why the old signatures can delegate with null. A caller could pass a form that has already been disposed. MessageBox.Show would then fail when it reads the handle. I treat that as a caller error rather than something to guard against here, because it is no different from calling MessageBox.Show directly. Calling from a worker thread with a form owner is also a caller concern. The helper does not marshal calls today, and adding that would be a separate change.

I do not touch any caller. Each call site can move to the owner overloads on its own schedule. The MainMenu call and the error in DB that reports a failure to read settings may have no sensible form at hand, and they can keep the ownerless form. The class-level summary still holds, since the caption is still read once and shared by every dialog. The Japanese doc comments on the new overloads follow the existing style, with an extra param entry for owner.

A test should call each ownerless helper and its owner version with a null owner, and check that they reach MessageBox.Show with the same caption, buttons, icon and default button. That can only be done behind a seam or by hand, because MessageBox.Show is static. A manual check is straightforward. Start a long import, switch to another window, and wait for the completion message. With the owner passed, the message stays with the import form and that form cannot be clicked until it is closed. Without it, the behaviour matches today's.

A second check is that both presets still return DialogResult.Yes or DialogResult.OK when Enter is pressed. That pins down that delegating through the owner overloads kept Button1 as the default.

@@ -22,7 +22,17 @@
         /// <param name="message">表示するメッセージ</param>
         public static DialogResult ShowInfo(string message)
         {
-            return MessageBox.Show(message, caption,
+            return ShowInfo(null, message);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてメッセージを表示します。
+        /// </summary>
+        /// <param name="owner">メッセージを所有するウィンドウ</param>
+        /// <param name="message">表示するメッセージ</param>
+        public static DialogResult ShowInfo(IWin32Window owner, string message)
+        {
+            return MessageBox.Show(owner, message, caption,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
         }
@@ -33,7 +43,17 @@
         /// <param name="message">表示するメッセージ</param>
         public static DialogResult ShowError(string message)
         {
-            return MessageBox.Show(message, caption,
+            return ShowError(null, message);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者としてエラー メッセージを表示します。
+        /// </summary>
+        /// <param name="owner">メッセージを所有するウィンドウ</param>
+        /// <param name="message">表示するメッセージ</param>
+        public static DialogResult ShowError(IWin32Window owner, string message)
+        {
+            return MessageBox.Show(owner, message, caption,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
@@ -45,9 +65,20 @@
         /// <param name="buttons">表示するボタン</param>
         public static DialogResult ShowQuestion(string message, MessageBoxButtons buttons)
         {
+            return ShowQuestion(null, message, buttons);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者として疑問符付きのメッセージを表示します。
+        /// </summary>
+        /// <param name="owner">メッセージを所有するウィンドウ</param>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="buttons">表示するボタン</param>
+        public static DialogResult ShowQuestion(IWin32Window owner, string message, MessageBoxButtons buttons)
+        {
             // Uses the question icon with the caller's buttons and leaves the default to
             // MessageBox.Show, which makes the first button the default.
-            return MessageBox.Show(message, caption,
+            return MessageBox.Show(owner, message, caption,
                 buttons,
                 MessageBoxIcon.Question);
         }
@@ -60,7 +91,19 @@
         /// <param name="defaultButton">規定のボタン</param>
         public static DialogResult ShowQuestion(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(message, caption,
+            return ShowQuestion(null, message, buttons, defaultButton);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者として疑問符と規定のボタンが付いたメッセージを表示します。
+        /// </summary>
+        /// <param name="owner">メッセージを所有するウィンドウ</param>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="defaultButton">規定のボタン</param>
+        public static DialogResult ShowQuestion(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(owner, message, caption,
                 buttons,
                 MessageBoxIcon.Question, defaultButton);
         }
@@ -74,9 +117,22 @@
         public static DialogResult ShowConfirm(string message,
             MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
+            return ShowConfirm(null, message, buttons, defaultButton);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者として確認用のメッセージを表示します。
+        /// </summary>
+        /// <param name="owner">メッセージを所有するウィンドウ</param>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="defaultButton">規定のボタン</param>
+        public static DialogResult ShowConfirm(IWin32Window owner, string message,
+            MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
             // Uses the information icon rather than the question icon, so confirmations look like
             // notices that offer a choice of buttons.
-            return MessageBox.Show(message, caption,
+            return MessageBox.Show(owner, message, caption,
                 buttons,
                 MessageBoxIcon.Information, defaultButton);
         }
@@ -88,8 +144,19 @@
         /// <param name="message">表示するメッセージ</param>
         public static DialogResult ShowConfirmYesNo(string message)
         {
+            return ShowConfirmYesNo(null, message);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者として「はい」と「いいえ」ボタンが付いた確認用のメッセージを表示します。
+        /// （「はい」ボタンが規定）
+        /// </summary>
+        /// <param name="owner">メッセージを所有するウィンドウ</param>
+        /// <param name="message">表示するメッセージ</param>
+        public static DialogResult ShowConfirmYesNo(IWin32Window owner, string message)
+        {
             // Button1 is the first button, so Yes is preselected and pressing Enter answers yes.
-            return ShowConfirm(message,
+            return ShowConfirm(owner, message,
                 MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
         }
 
@@ -100,9 +167,20 @@
         /// <param name="message">表示するメッセージ</param>
         public static DialogResult ShowConfirmOKCancel(string message)
         {
+            return ShowConfirmOKCancel(null, message);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを所有者として「OK」と「取消」ボタンが付いた確認用のメッセージを表示します。
+        /// （「OK」ボタンが規定）
+        /// </summary>
+        /// <param name="owner">メッセージを所有するウィンドウ</param>
+        /// <param name="message">表示するメッセージ</param>
+        public static DialogResult ShowConfirmOKCancel(IWin32Window owner, string message)
+        {
             // Button1 is OK here, so Enter confirms, while choosing Cancel gives
             // DialogResult.Cancel.
-            return ShowConfirm(message,
+            return ShowConfirm(owner, message,
                 MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1);
         }
     }
